The history position filter takes its input too literally. A date carrying a time of day matches no record of that day, and the starting date is the current instant, so it almost never matches. A blank security code empties the list instead of meaning every security, and stray spaces around a code hide its records. After an update, setting a filter to the value it already holds leaves the list null. Filters should go by calendar day, ignore surrounding spaces, treat blank as no code, read back in that cleaned form, and always yield a list when set.

The matching rule in Filter compares two raw values. It keeps a record when date is null or date.GetValueOrDefault() equals x.Date, and when FilterSymbolID is null or equals the symbol's ServerCode ignoring case. Both halves are right for perfectly clean input, and both fail silently for input that is only slightly untidy. The result is an empty list, which looks the same to a user as an account that holds nothing.

The date half is the worse one, because the class trips over it by itself. The date field starts at DateTimeHelper.Now, and the comment above it admits that a filter run before any date is chosen matches only records whose Date equals that instant. Position records are probably dated by day, so in practice this default selects nothing, even when today's records are present.

Take a record dated 2024-03-05 00:00 whose symbol has ServerCode 600000. Calling Filter with 2024-03-05 09:30 and 600000 gives an empty list today, since 09:30 is not midnight and the equality fails. When both sides are reduced to their day, both become 2024-03-05 00:00, the code matches as before, and the record is kept.

The code half has a similar gap. Only null means no restriction. With the same record, Filter(2024-03-05, two spaces) compares two spaces with 600000 and returns nothing, and so does 600000 with a trailing space. With the code trimmed and a blank one turned into null, the first call keeps every record of that day and the second finds the record it obviously means.

I could repair this in the matching rule alone and leave the properties holding whatever they are given. That makes the lists right, but FilterDate would still announce a change when only the time differs, and the held state would keep several spellings of one filter. Cleaning the value in the setters gives a simple rule: the fields always hold a midnight date or null, and a trimmed code or null. The starting date has to go through the same step, otherwise that rule is false until the first assignment.

Cleaning in the setters has a trap, though. Both setters return early when the value equals the held one. Today the starting date has a time of day, so a first assignment of today's midnight is normally a change and builds the list. Once the starting date is already midnight, the same assignment would be equal, would return early, and would leave Records null. A blank code assigned while symbolID is null would fall into the same hole. I must not trade one silent failure for another.

That early return already has this weakness in a milder form. The comment on the records field says it is null after each Update until the next filter, so choosing the same day again after a refresh does nothing and the list stays null. The fix for both is the same: when the value is unchanged and no list exists, the setter builds it. When a list does exist, the early return stays as cheap as it is now, and neither case raises a FilterDate or FilterSymbolID notice, because the held value has not moved.

This step has to respect isselfchanged. The two-argument Filter relies on the setters staying quiet so that the list is rebuilt by one call at its end. If the unchanged-value path ignored the flag, a call after an update with the same date would build a list against the old code first and announce Records an extra time. So the small helper checks the flag before it looks at records, and I keep that check in one place for both setters.

Re-entrancy looks safe to me. Filter assigns records before it raises the Records notice, so a handler that writes the same filter value back finds a list already there and returns. ToList never yields null, so even a filter that matches nothing counts as built and cannot cause a loop of rebuilds.

On the record side I apply the same two reductions. If a record's Date ever carries a time, it should still belong to its day. If a ServerCode arrives padded, trimming only the filter would break a caller that passes that very code straight from the symbol, which works today. Trimming both keeps that call matching. Case stays irrelevant through OrdinalIgnoreCase, and a record without a symbol still drops out as soon as a real code is set.

Types need a little care. I write the day helper over DateTime? so it accepts the starting value, the setter's value and a record's Date alike, and passes null through. DateTime.Date gives midnight of the same day, and no time zone conversion is involved; I do not want to add one, because these look like plain calendar dates. For the code, a null test followed by Trim and a length check is enough and needs no new import.

Callers will notice a few things. FilterDate reads back without its time, including before anything has been set, and a padded or blank FilterSymbolID reads back trimmed or null. An input control bound to the code might keep showing its padding when the cleaned value equals the held one, since no notice is raised then; that is cosmetic, and raising a notice for an unchanged value seems worse. Null keeps meaning everything for both filters, and exact midnight dates with clean codes select what they select now, provided record dates are whole days.

The shape of the class towards its subclasses does not move. CPosition, FOPosition, FPosition and SPosition derive from it and override CreateRecord, GetExportTableColumns and FillRowFromRecord; none of those signatures is involved, and the new helpers are private. I split the matching condition into its own method because the single lambda is already hard to read, and two more conversions inside it would make it worse.

Tests should pin the 09:30 example, a record dated later on the filtered day, a record from the next day that must stay out, and a blank and a padded code. They should also check that a fresh instance filtered by code alone keeps today's record, that setting the held date after an update yields a list rather than null, and that the two-argument Filter raises Records exactly once. A final case with a null date and a null code should return every record, including one without a symbol.

@@ -1,7 +1,8 @@
 /*
  * Holds one kind of position history for an account. Update rebuilds AllRecord from a reply group
  * through the subclass's CreateRecord and collects the distinct symbols. FilterDate and
- * FilterSymbolID narrow AllRecord into the Records list the UI reads. Filter(date, code) sets both
+ * FilterSymbolID narrow AllRecord into the Records list the UI reads. A date stands for its whole
+ * calendar day, and a code is trimmed, with a blank one meaning no code. Filter(date, code) sets both
  * values while suppressing the per-setter refilter, so the list is rebuilt only once. Export turns
  * either the filtered Records or every record into a Table, using the subclass's columns and
  * FillRowFromRecord.
@@ -26,10 +27,10 @@
     {
         private string symbolID;
         /// <summary>
-        /// Starts at the current time, so a filter run before any date is set matches only records
-        /// whose Date equals that instant.
-        /// </summary>
-        private DateTime? date = DateTimeHelper.Now;
+        /// Always null or midnight of the chosen day. Starts at the current day, so a filter run
+        /// before any date is set matches the records of today.
+        /// </summary>
+        private DateTime? date = ToDay(DateTimeHelper.Now);
         /// <summary>
         /// This stays null until Filter runs, and Clear resets it to null, so Records yields null
         /// after each Update until the next filter.
@@ -91,19 +92,23 @@
 
         /// <summary>
         /// 过滤的日期
+        /// <para>Only the calendar day counts, so the time of day is dropped before the value is
+        /// held. Null matches every date.</para>
         /// </summary>
         public DateTime? FilterDate
         {
             get { return date; }
             set
             {
-                // An equal value returns early, so repeating the same date raises no notice and
-                // does not refilter.
-                if (date == value)
-                {
+                // A value on the day already held raises no FilterDate notice, and it refilters
+                // only when there is no list yet.
+                DateTime? day = ToDay(value);
+                if (date == day)
+                {
+                    FilterIfPending();
                     return;
                 }
-                date = value;
+                date = day;
                 OnPropertyChanged("FilterDate");
                 if (!isselfchanged)
                 {
@@ -114,17 +119,22 @@
 
         /// <summary>
         /// 过滤的证券ID
+        /// <para>Surrounding spaces are dropped before the value is held. A blank value is held as
+        /// null, which matches every symbol.</para>
         /// </summary>
         public string FilterSymbolID
         {
             get { return symbolID; }
             set
             {
-                if (symbolID == value)
-                {
+                // Compared after cleaning, so a padded form of the held code is no change either.
+                string code = ToCode(value);
+                if (symbolID == code)
+                {
+                    FilterIfPending();
                     return;
                 }
-                symbolID = value;
+                symbolID = code;
                 OnPropertyChanged("FilterSymbolID");
                 // Inside Filter(date, code) the flag is set and the refilter waits for the single
                 // call there.
@@ -157,8 +167,10 @@
         /// <summary>
         /// 设置/过滤
         /// </summary>
-        /// <param name="date"></param>
-        /// <param name="servercode"></param>
+        /// <param name="date">Any time on the wanted day, or null for every date.</param>
+        /// <param name="servercode">
+        /// The wanted code, with or without surrounding spaces. Null or blank means every symbol.
+        /// </param>
         public void Filter(DateTime? date, string servercode)
         {
             // Both setters skip their own Filter call here, and the Filter below then runs once,
@@ -173,14 +185,66 @@
 
         private void Filter()
         {
-            // A null filter matches everything. Dates must be exactly equal, time of day included.
-            // The code is compared case-insensitively with the symbol's ServerCode, so records
-            // without a symbol drop out whenever a code is set. For example, a date with a null
-            // code keeps every record of that date.
-            records = AllRecord
-                .Where(x => (date == null || date.GetValueOrDefault() == x.Date) &&
-                    (FilterSymbolID == null || (x.Symbol != null && string.Equals(FilterSymbolID, x.Symbol.ServerCode, StringComparison.OrdinalIgnoreCase)))).ToList();
+            records = AllRecord.Where(x => MatchesFilter(x)).ToList();
             OnPropertyChanged("Records");
+        }
+
+        /// <summary>
+        /// Called when a setter receives the value it already holds. The list is built only if none
+        /// exists, and never inside Filter(date, code), which filters once at its end.
+        /// </summary>
+        private void FilterIfPending()
+        {
+            if (!isselfchanged && records == null)
+            {
+                Filter();
+            }
+        }
+
+        /// <summary>
+        /// A null filter matches everything. For example, a date with a null code keeps every
+        /// record of that day.
+        /// </summary>
+        private bool MatchesFilter(TRecord record)
+        {
+            // The record's date is reduced to its day as well, so a time on either side is ignored.
+            if (date != null && date != ToDay(record.Date))
+            {
+                return false;
+            }
+            if (symbolID == null)
+            {
+                return true;
+            }
+            // Records without a symbol drop out whenever a code is set. The record's code is cleaned
+            // like the filter, so a padded ServerCode still matches itself.
+            return record.Symbol != null &&
+                string.Equals(symbolID, ToCode(record.Symbol.ServerCode), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops the time of day and keeps null as null.
+        /// </summary>
+        private static DateTime? ToDay(DateTime? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Value.Date;
+        }
+
+        /// <summary>
+        /// Drops surrounding spaces and turns a blank code into null.
+        /// </summary>
+        private static string ToCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string code = value.Trim();
+            return code.Length == 0 ? null : code;
         }
 
         /// <summary>
